The session interface is harder to read than it needs to be. The namespaces for the generic list and observable types are already imported, yet the cached list properties and the two state streams spell out `System.Collections.Generic.IList<...>` and `System.IObservable<bool>` in full. Most property docs also repeat their summary word for word in a `<value>` tag, and three methods carry empty `<returns>` tags. This boilerplate buries the few comments that do explain behaviour. The contract should read plainly, and every signature and type must stay exactly as it is so that implementers and callers are unaffected.

This interface is the contract that the session class implements. The app's view models and the service base class use it to reload, open a session, read the company file name, disconnect and build requests. It already imports `System` and `System.Collections.Generic`. Even so, the five cached list properties (CustomerJobs, Customers, Items, Employees, Accounts) each declare their type as `System.Collections.Generic.IList<...>`. The two streams, Connected and SessionOpened, are declared as `System.IObservable<bool>`. The fully qualified spelling adds nothing here because the usings already bring those names into scope. It makes the list block look as if it used some other IList.

The documentation has the same kind of duplication. Each service property and each list property has a `<summary>` such as "Gets the customers." and then a `<value>` block that says "The customers." Seven lines per member carry one fact twice. GetSdkVersion, GetCompanyFileName and DoRequest also end their docs with an empty `<returns></returns>` tag, which only adds noise. The comments that carry real meaning are the ones on Connect, BeginSession, Reload, ReloadData, GetRequest and the two streams, which explain how the pieces fit together. They are drowned out by all of this.

The fix is a pure simplification. I shorten the type names to `IList<...>` and `IObservable<bool>`. I drop the `<value>` blocks that only restate the summary. I remove the empty `<returns>` tags. The summaries stay, so the generated help and IntelliSense still describe every member.

I considered whether the short names could bind to something other than the current types. The file also imports `System.Collections`, which has a non-generic `IList`. A name with a type argument only matches a type of arity one, though, and `System.Collections.Generic.IList<T>` is the only candidate in the imported namespaces. QBFC12Lib is a COM interop library and cannot declare generic interfaces. The Model namespace probably holds only the QB entity interfaces. `IObservable<T>` comes only from `System`. So `IList<IQBCustomer>` names exactly the type that `System.Collections.Generic.IList<IQBCustomer>` names today. The property signatures in metadata do not change.

That matters because the session class implements these members. If a type resolved differently, the implementation would stop matching and the build would fail. Since the resolved types are identical, the session class, the service base class that calls GetRequest and DoRequest, and the view models that call Reload, BeginSession, GetCompanyFileName and Disconnect all compile and behave as before. No member is renamed, reordered in meaning or given a different type.

I also considered trimming the docs on IsConnectionOpen and IsSessionOpen. Their `<value>` blocks say `<c>true</c> if ... otherwise, <c>false</c>`, which states the false case and marks the literals. That is a little more than the summary says, so I keep them. I leave `QBServices.` and `Mapping.` as they are. Those prefixes are relative namespace paths that tell the reader which area a service belongs to, and they are not redundant with any using. The unused-looking `using System.Collections;` also stays, because removing imports is outside the purpose of this change.

Here is a concrete example. Today a developer hovering over Customers sees the summary "Gets the customers." followed by a value section "The customers.", and the declared type reads `System.Collections.Generic.IList<IQBCustomer>`. Afterwards the hover shows only "Gets the customers." and the declaration reads `IList<IQBCustomer>`. The reflected property type, typeof(IList<IQBCustomer>), is the same in both cases. For Connected, the declaration goes from `System.IObservable<bool>` to `IObservable<bool>`. Its summary about publishing true or false changes is untouched, so any subscriber gets the same stream.

For DoRequest, the summary "Executes the request immediately" and the `<param name="request">` tag remain and only the empty returns tag goes. GetSdkVersion and GetCompanyFileName keep their one-line summaries. None of these methods have text in the tag today, so the documentation loses no information.

Nothing else needs to move with this. The session class does not restate the interface docs through `<inheritdoc/>` as far as I can tell, and that still has to be checked. Even if it does, inherited docs simply become shorter. If the build treats missing XML docs as warnings, every member still has a summary, so no new warnings appear. The blank spacer lines between members keep their current indentation, so the file's formatting stays consistent.

A test for this only needs to pin down the contract. Reflection over IQBSession should find the Customers, CustomerJobs, Items, Employees and Accounts properties with types exactly typeof(IList<IQBCustomer>), typeof(IList<IQBItem>), typeof(IList<IQBEmployee>) and typeof(IList<IQBAccount>) as appropriate. Connected and SessionOpened should be typeof(IObservable<bool>). That, together with the solution still compiling, shows the change is behaviour-neutral.

@@ -30,98 +30,62 @@
         /// <summary>
         /// Gets the employee service.
         /// </summary>
-        /// <value>
-        /// The employee service.
-        /// </value>
         QBServices.IEmployeeService EmployeeService { get; }
         
         /// <summary>
         /// Gets the customer jobs service.
         /// </summary>
-        /// <value>
-        /// The customer jobs service.
-        /// </value>
         QBServices.ICustomerJobsService CustomerJobsService { get; }
         
         /// <summary>
         /// Gets the items service.
         /// </summary>
-        /// <value>
-        /// The items service.
-        /// </value>
         QBServices.IItemsService ItemsService { get; }
         
         /// <summary>
         /// Gets the time tracking service.
         /// </summary>
-        /// <value>
-        /// The time tracking service.
-        /// </value>
         QBServices.ITimeTrackingService TimeTrackingService { get; }
         
         /// <summary>
         /// Gets the import service.
         /// </summary>
-        /// <value>
-        /// The import service.
-        /// </value>
         QBServices.IImportService ImportService { get; }
         
         /// <summary>
         /// Gets the accounts service.
         /// </summary>
-        /// <value>
-        /// The accounts service.
-        /// </value>
         QBServices.IAccountsService AccountsService { get; }
         
         /// <summary>
         /// Gets the mapping service.
         /// </summary>
-        /// <value>
-        /// The mapping service.
-        /// </value>
         Mapping.IMappingService MappingService { get; }
         
         /// <summary>
         /// Gets the customer jobs.
         /// </summary>
-        /// <value>
-        /// The customer jobs.
-        /// </value>
-        System.Collections.Generic.IList<IQBCustomer> CustomerJobs { get; }
+        IList<IQBCustomer> CustomerJobs { get; }
         
         /// <summary>
         /// Gets the customers.
         /// </summary>
-        /// <value>
-        /// The customers.
-        /// </value>
-        System.Collections.Generic.IList<IQBCustomer> Customers { get; }
+        IList<IQBCustomer> Customers { get; }
         
         /// <summary>
         /// Gets the items.
         /// </summary>
-        /// <value>
-        /// The items.
-        /// </value>
-        System.Collections.Generic.IList<IQBItem> Items { get; }
+        IList<IQBItem> Items { get; }
         
         /// <summary>
         /// Gets the employees.
         /// </summary>
-        /// <value>
-        /// The employees.
-        /// </value>
-        System.Collections.Generic.IList<IQBEmployee> Employees { get; }
+        IList<IQBEmployee> Employees { get; }
         
         /// <summary>
         /// Gets the accounts.
         /// </summary>
-        /// <value>
-        /// The accounts.
-        /// </value>
-        System.Collections.Generic.IList<IQBAccount> Accounts { get; }
+        IList<IQBAccount> Accounts { get; }
         
         /// <summary>
         /// Opens the connection to the accounting application. IsConnectionOpen and the Connected
@@ -160,12 +124,12 @@
         /// Publishes the connection state as true or false. Subscribers see changes rather than
         /// polling IsConnectionOpen.
         /// </summary>
-        System.IObservable<bool> Connected { get; }
+        IObservable<bool> Connected { get; }
         
         /// <summary>
         /// Publishes whether a session is open, mirroring IsSessionOpen.
         /// </summary>
-        System.IObservable<bool> SessionOpened { get; }
+        IObservable<bool> SessionOpened { get; }
         
         /// <summary>
         /// Settings used for connecting and opening the session.
@@ -175,13 +139,11 @@
         /// <summary>
         /// Gets the SDK version.
         /// </summary>
-        /// <returns></returns>
         string GetSdkVersion();
         
         /// <summary>
         /// Gets the name of the company file.
         /// </summary>
-        /// <returns></returns>
         string GetCompanyFileName();
         
         /// <summary>
@@ -193,7 +155,6 @@
         /// Executes the request immediately
         /// </summary>
         /// <param name="request">The request.</param>
-        /// <returns></returns>
         IResponse DoRequest(ref IMsgSetRequest request);
     }
 }
